The Win32 declarations for windows and shell items do not match the functions they stand for. Window titles and class names are narrowed to the system code page, so a window with, say, a Chinese title may not be found on another locale. Message parameters are only 32 bits wide, which is wrong in a 64-bit process. The PIDL flag is offered, yet only a path can be passed. Failed window calls lose their error code. Please make all of these work properly, including handles or pointers as message parameters, while existing calls keep compiling unchanged.

FindWindow and FindWindowEx are imported with a bare DllImport on user32.dll. In C# that means the ANSI character set, so lpClassName, lpWindowName, lpszClass and lpszWindow are converted to the system code page on the way out. Windows keeps titles in UTF-16, so whatever the code page cannot express is gone before the comparison starts.

A concrete case is FindWindow(null, "文件") on a machine with a Western European code page. Under the present declaration the two characters go over as "??", and the search looks for a window with that literal title. It returns IntPtr.Zero although the right window is open. With CharSet.Unicode the same call sends the units 0x6587 and 0x4EF6 untouched, and the title matches.

For plain ASCII names nothing moves. A class name made of Latin letters converts to the same text by either route, so searches that succeed today should still succeed. Only names that were being damaged get another answer, and that is the point of the work.

SendMessage has a different mismatch. It declares wParam and lParam as int, while the native WPARAM and LPARAM are as wide as a pointer. In a 32-bit process the two agree. In a 64-bit process the native side reads 64 bits where the declaration promises only 32, and the calling convention does not define the upper half.

Take a wParam of -1. Today the low half is 0xFFFFFFFF and the upper half is typically zero, so the receiver sees 4294967295 rather than -1. Widening through new IntPtr(wParam) sign extends the number, and the receiver gets 0xFFFFFFFFFFFFFFFF, which is what the native type means by -1. A small positive value such as 5 arrives as 5 in both cases, except that its upper half is now guaranteed to be zero.

The obvious repair is to change the two parameters to IntPtr in place, but that breaks source compatibility. Code that passes int variables would stop compiling on language versions where int does not convert implicitly to IntPtr. I therefore make the pointer-width form the actual import and keep the int form as an ordinary method that forwards to it. Calls with two ints still bind to the int form, because that match is exact.

This also opens a path that is closed now: a message parameter that carries a handle or a buffer address. Such a value can only be squeezed into an int today, and on 64-bit that may cut it. I considered hiding the wide import behind a private name, but then those messages would still have no correct way through.

One choice in SendMessage is to leave the character set alone. It takes no string, so the setting does not affect how its arguments are marshalled, but it does decide which entry point is bound. Switching that could change how character messages or text lengths are interpreted. Nothing in the width problem calls for it, so the new import stays on the default.

On the shell side, SHGFI.PIDL says that the first argument must be an item identifier list and not a file name. The only SHGetFileInfo declaration takes a string marshalled as LPWStr, so a caller who follows the flag has no way to supply what it asks for. The flag is effectively dead. An overload whose first argument is an IntPtr gives it a meaning.

I want that overload to set the flag itself. If it were a bare import, forgetting PIDL would make the shell treat the list as path text. By combining uFlags with SHGFI.PIDL before the native call, the pointer and its interpretation cannot drift apart. With ShellIconize, value 0x4, the native function receives 0xC; passing ShellIconize and PIDL together also gives 0xC, because the operation is a bitwise or.

Existing path calls are not drawn into the new overload, since a string does not convert to IntPtr and a literal null converts only to string. I do not add a rejection to the path form when PIDL is passed there, because that would introduce an exception nobody asked for; its comment directs the caller to the other form instead. The flag's own comment also has to change, as it speaks of pszPath, which is not the argument that carries the list.

The last gap is the error code. DestroyIcon, right above the window functions, already sets SetLastError = true, but the window imports do not. After a false result from GetClientRect, Marshal.GetLastWin32Error therefore reports whatever an earlier import left behind. Turning the setting on for FindWindow, FindWindowEx, GetClientRect and SendMessage records the code at the right moment. The return values themselves do not change.

There is a limit to what that code says. A search that simply finds nothing is not necessarily an error, and a zero from SendMessage may be a perfectly good answer, since its result depends on the message. I put the SendMessage caveat in its comment so that nobody treats every zero as a failure. In the int form the code survives as well, because constructing the two IntPtr values happens before the native call and nothing else follows it.

A test on Windows should create a window with a title outside the machine's code page and find it through both search functions. Another should send a private message to a window it owns from a 64-bit process and check that -1 and an address above 4 GB arrive intact. For the shell, an item list obtained for a known folder should yield the same type name as its path. GetClientRect on an invalid handle should return false and leave a nonzero code, probably 1400 for an invalid window handle.

@@ -4,6 +4,9 @@
  * into a library method and has a public setter, so other code can swap in a different delegate at
  * run time. The file-lock delegate wraps each locking process it finds in a process wrapper and
  * returns an empty array when none are found.
+ *
+ * The user32 window imports pass names as UTF-16, hand message parameters over at pointer width
+ * and record the Win32 error code. Shell items can be named by a path or by an ITEMIDLIST.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -22,10 +25,31 @@
         /// <summary>
         /// Fills psfi with the icon, name and type data selected by uFlags, and cbfileInfo is the
         /// marshaled size of SHFILEINFO. When an icon is requested, the returned hIcon must later
-        /// be released with DestroyIcon.
+        /// be released with DestroyIcon. The item is named by its path here, so PIDL must not be
+        /// part of uFlags; an item named by an ITEMIDLIST goes through the IntPtr overload.
         /// </summary>
         [DllImport("shell32.dll", CharSet = CharSet.Auto)]
         public static extern IntPtr SHGetFileInfo([MarshalAs(UnmanagedType.LPWStr)] string pszPath, int dwFileAttributes, out SHFILEINFO psfi, uint cbfileInfo, SHGFI uFlags);
+
+        /// <summary>
+        /// Does the same for an item that is named by an ITEMIDLIST instead of a path. PIDL is
+        /// always added to uFlags, so the shell never takes the list for path text. The shell does
+        /// not accept UseFileAttributes together with PIDL.
+        /// </summary>
+        /// <param name="pidl">
+        /// Absolute ITEMIDLIST of the item. It still belongs to the caller, who frees it afterwards.
+        /// </param>
+        public static IntPtr SHGetFileInfo(IntPtr pidl, int dwFileAttributes, out SHFILEINFO psfi, uint cbfileInfo, SHGFI uFlags)
+        {
+            return SHGetFileInfoFromPidl(pidl, dwFileAttributes, out psfi, cbfileInfo, uFlags | SHGFI.PIDL);
+        }
+
+        /// <summary>
+        /// Raw import behind the ITEMIDLIST overload. It is private because the pointer is only
+        /// read correctly when uFlags contains PIDL.
+        /// </summary>
+        [DllImport("shell32.dll", EntryPoint = "SHGetFileInfo", CharSet = CharSet.Auto)]
+        private static extern IntPtr SHGetFileInfoFromPidl(IntPtr pidl, int dwFileAttributes, out SHFILEINFO psfi, uint cbfileInfo, SHGFI uFlags);
 
         /// <summary>
         /// Values combine with bitwise or. LargeIcon is zero, so a large icon is returned whenever
@@ -62,7 +86,7 @@
             OpenIcon = 0x000000002,
             /// <summary>get shell size icon</summary>
             ShellIconize = 0x000000004,
-            /// <summary>pszPath 必須是 ITEMIDLIS (不是文件名稱)</summary>
+            /// <summary>傳入的必須是 ITEMIDLIST 指標 (不是文件名稱), 請使用 IntPtr 版本的 SHGetFileInfo</summary>
             PIDL = 0x000000008,
             /// <summary>使用檔案屬性</summary>
             UseFileAttributes = 0x000000010,
@@ -91,13 +115,26 @@
         [DllImport("user32.dll", CharSet = CharSet.Ansi, SetLastError = true, ExactSpelling = true)]
         public static extern int DestroyIcon(IntPtr hIcon);
 
-        [DllImport("user32.dll")]
+        /// <summary>
+        /// Finds a top-level window by class name and title, where null matches any value. Both
+        /// names are passed as UTF-16, so characters outside the system code page are compared as
+        /// written. Returns IntPtr.Zero when no window is found.
+        /// </summary>
+        [DllImport("user32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
         public static extern IntPtr FindWindow(string lpClassName, string lpWindowName);
 
-        [DllImport("user32.dll")]
+        /// <summary>
+        /// Finds a child window of hwndParent, starting behind hwndChildAfter, or with the first
+        /// child when that is IntPtr.Zero. The names are passed and matched as in FindWindow.
+        /// </summary>
+        [DllImport("user32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
         public static extern IntPtr FindWindowEx(IntPtr hwndParent, IntPtr hwndChildAfter, string lpszClass, string lpszWindow);
 
-        [DllImport("user32.dll")]
+        /// <summary>
+        /// Returns false when the rectangle cannot be read, for example because the window is
+        /// gone. Marshal.GetLastWin32Error then gives the reason, and lpRect must not be used.
+        /// </summary>
+        [DllImport("user32.dll", SetLastError = true)]
         public static extern bool GetClientRect(IntPtr hWnd, out RECT lpRect);
 
         /// <summary>
@@ -112,8 +149,23 @@
             public int bottom;
         }
 
-        [DllImport("user32.dll")]
-        public static extern IntPtr SendMessage(IntPtr hWnd, uint msg, int wParam, int lParam);
+        /// <summary>
+        /// Both parameters are as wide as a pointer, matching the native WPARAM and LPARAM, so they
+        /// can carry a handle or an address in a 64-bit process. The meaning of the result depends
+        /// on the message: zero is not a failure in itself, and Marshal.GetLastWin32Error is only
+        /// of use when the result is known to report one.
+        /// </summary>
+        [DllImport("user32.dll", SetLastError = true)]
+        public static extern IntPtr SendMessage(IntPtr hWnd, uint msg, IntPtr wParam, IntPtr lParam);
+
+        /// <summary>
+        /// For messages whose parameters are plain numbers. Each one is sign extended to pointer
+        /// width, so -1 reaches the window as -1 in a 32-bit and in a 64-bit process.
+        /// </summary>
+        public static IntPtr SendMessage(IntPtr hWnd, uint msg, int wParam, int lParam)
+        {
+            return SendMessage(hWnd, msg, new IntPtr(wParam), new IntPtr(lParam));
+        }
     }
     #endregion
 
